In the message sources tree, a group's checkbox does not reliably reflect the sources beneath it. Ticking or unticking a single source leaves the groups above it unchanged, as does adding, deleting or dragging one, and a brand new empty group appears ticked. After a rebuild, groups should agree with their sources too. We want a group ticked exactly when at least one source somewhere below it is ticked, after any of these actions. A group with no sources therefore stays unticked, even if the user clicks it. Otherwise users cannot tell which groups are contributing messages.

The rule I want is short: a group box is a summary of the source boxes under it, ticked when at least one of them is ticked. The present lines state that rule in only one place, SetActiveFeeds, and none of these actions calls it. Each action sets whatever box it happens to touch, and the groups above are left holding an older answer.

The clearest case is HandleFeedsTreeAfterCheck. Its summary says a source is added once or removed, and that a group pushes its state down to its descendants. Nothing goes upward. When the group branch finishes with AddRange or RemoveRange the method ends, so the parent of the clicked node keeps whatever box it had.

Take a group G holding sources A and B, everything unticked. Today the user ticks A and G stays unticked, although one of its sources is now active. If the user then ticks G, the list passed to AddRange contains both A and B, so A is handed to m_ActiveSources a second time. Whether the collection keeps both entries depends on its own Add logic, which still has to be checked. With the new lines, ticking A also ticks G and everything above it, and the next click on G unticks A and B together. An unticked group then has no ticked source below it, so ticking it no longer hands over a source that is already ticked.

The other actions have the same gap. DeleteSelectedNode removes the node and goes straight on to UpdateFeedsTree, so deleting the only ticked source leaves its group ticked with nothing behind it. AddFeed appends a node under the selected group and never looks at that group's box. The drop handler detaches the node and appends it under dest, but neither the group it leaves nor the one it enters is reconsidered. HandleAddGroupMenuItemClick goes further and sets the box of an empty subgroup to true.

I considered running the existing full refresh, SetActiveFeeds without arguments, after every action. It would be less code, but it goes over the whole tree for one click, and it decides source boxes from the collection rather than from what the user just did. If the collection ever does hold a source twice, one removal would leave it there and the box would probably jump back to ticked under the user's cursor. Updating only the groups on the path upward avoids that and touches far fewer nodes.

So I want a small helper, UpdateGroupChecks, that takes a group node and walks up through Parent. At each step it sets the box to whether any direct child is ticked. Direct children are enough because each level is settled before the one above it is read, and subgroups on other branches already carry a correct box. Passing null is harmless, since the loop body never runs; that is what happens when the clicked node is the top one.

That shortcut holds only if no group box is ever wrong on its own, and RecursiveCheck breaks this today. It writes the same state to every node it visits, including subgroups with no sources. Suppose G holds A and an empty subgroup E. Ticking G now gives true for G, A and E. If A is later unticked, a check of G's direct children would still find E ticked and keep G ticked, which is the wrong answer.

RecursiveCheck therefore has to change as well. It gives the requested state only to source nodes, handles the children first, and then sets each group from those children. With the same input, ticking G yields true for A, false for E and true for G; unticking A afterwards takes G to false. Requesting false still clears everything, because once every source is unticked no group finds a ticked child.

A consequence is that a click on a group with no sources does not stick. The handler runs, RecursiveCheck finds nothing ticked and the box returns to unticked. I think that is right, since a tick there promises messages that cannot come. Because the call may now change e.Node.Checked, I read the requested state into a local first and use it for both the recursion and the choice between AddRange and RemoveRange. For an empty group the source list is empty anyway, but the code should not depend on that.

Event handling needs care. Setting Checked on a node inside the tree raises AfterCheck, and letting that reach the handler for a group would push the state back down over the sources. UpdateGroupChecks must detach the handler around its walk, just as the group branch already does around RecursiveCheck. In the handler itself I call it only after the group branch has attached the handler again, so the detach and attach pairs never overlap and no second subscription appears.

For a drop, both ends matter and so does the order. I keep the old parent node before Remove, because afterwards the node no longer has that parent. Once AppendNode has run, I update the chain above the old parent first and then the chain above dest. If ticked A moves from G into G's subgroup H, the first pass can briefly untick G because H is not yet up to date; the second ticks H and then G. Any shared ancestor ends up with the final answer. Deletion likewise needs the parent read before DeleteNode.

In ReBuildTree, the RSS node is attached to rootNode and rootNode is then added to m_Tree. The group nodes arrive there probably unticked while the source nodes keep their active state. The SetActiveFeeds overload that takes a node should settle that from the active set, and I call it just before rootNode joins m_Tree. At that moment the nodes belong to no tree, so setting their boxes raises no event and there is no need to detach anything.

Nothing changes for callers in terms of signatures. The properties code still calls ReBuildTree, AddFeed, UncheckAll and the menu methods as before. What it will notice is what the boxes show: a new group starts unticked, and groups follow their sources. I keep the box updates ahead of UpdateFeedsTree, so if that push leads to a rebuild, the update has already been done on the nodes it concerns.

Tests should pin down the summary rule rather than the helper. Ticking one of two sources ticks the group and the top node, and unticking it clears both. Ticking a group that has an empty subgroup leaves the subgroup unticked. Deleting the last ticked source clears the chain, and dragging a ticked source between two groups swaps their boxes while their common ancestor stays ticked. Finally, a rebuild with one active source should leave exactly its ancestors ticked.

@@ -162,7 +162,13 @@
                 return;
             }
 
+            // Read before the deletion, because a removed node no longer has a parent.
+            TreeNode parentNode = m_Tree.SelectedNode.Parent;
+
             this.DeleteNode(m_Tree.SelectedNode);
+
+            // The deleted node may have held the last ticked source of the groups above it.
+            this.UpdateGroupChecks(parentNode);
             AceMessagesManager.Instance.UpdateFeedsTree(this.m_RssRootGroup);
         }
 
@@ -351,17 +357,61 @@
         }
 
         /// <summary>
-        /// Sets the same checked state on the node and on every descendant; callers detach
-        /// AfterCheck first so the handler does not fire once per node.
+        /// Sets the checked state on the node, if it is a source, or on every source below it.
+        /// Groups then take their state from their children, so a group without any sources ends
+        /// up unticked even when check is true. Callers detach AfterCheck first so the handler does
+        /// not fire once per node.
         /// </summary>
         private static void RecursiveCheck(TreeNode node, bool check)
         {
-            node.Checked = check;
-
+            if (node.Tag is AceMessageSource)
+            {
+                node.Checked = check;
+                return;
+            }
+
+            // Children go first, because the state of the group is read from them.
             foreach (TreeNode ch in node.Nodes)
             {
                 RecursiveCheck(ch, check);
             }
+
+            node.Checked = HasCheckedChild(node);
+        }
+
+        /// <summary>
+        /// Looks at direct children only; a ticked subgroup already stands for a ticked source
+        /// somewhere below it.
+        /// </summary>
+        private static bool HasCheckedChild(TreeNode groupNode)
+        {
+            foreach (TreeNode child in groupNode.Nodes)
+            {
+                if (child.Checked)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the checkbox of the group node and of every group above it in line with the
+        /// sources below them. AfterCheck is detached meanwhile, otherwise each group would push
+        /// its new state down to its sources. A null node, the parent of the top node, is ignored.
+        /// </summary>
+        private void UpdateGroupChecks(TreeNode groupNode)
+        {
+            m_Tree.AfterCheck -= this.HandleFeedsTreeAfterCheck;
+
+            // Goes upwards, so each group is settled before its parent reads it.
+            for (TreeNode node = groupNode; node != null; node = node.Parent)
+            {
+                node.Checked = HasCheckedChild(node);
+            }
+
+            m_Tree.AfterCheck += this.HandleFeedsTreeAfterCheck;
         }
 
         private void OnSourcesGroupSelected()
@@ -411,6 +461,9 @@
                 // m_Tree.SelectedNode is the group node here, because SelectedSourcesGroup
                 // returned its tag above.
                 this.AppendNode(m_Tree.SelectedNode, node);
+
+                // The new source is ticked, so the groups above it have to be ticked as well.
+                this.UpdateGroupChecks(node.Parent);
 
                 this.AddImage(newFeed);
                 node.ImageKey = newFeed.Id.ToString();
@@ -485,6 +538,10 @@
                 TreeNode rssNode = this.GroupToNode(m_RssRootGroup);
                 rootNode.Nodes.Add(rssNode);
 
+                // Ticks the groups that hold active sources. The nodes are not in m_Tree yet, so
+                // AfterCheck is not raised here.
+                this.SetActiveFeeds(rootNode);
+
                 m_Tree.Nodes.Add(rootNode);
                 m_Tree.SelectedNode = rootNode;
 
@@ -743,10 +800,18 @@
                 return;
             }
             
+            // Kept for the checkbox update below, because Remove clears dragedNode.Parent.
+            TreeNode oldParentNode = dragedNode.Parent;
+
             // The node is detached first so AppendNode can reinsert it in the
             // groups-before-sources position under the new parent.
             dragedNode.Remove();
             this.AppendNode(dest, dragedNode);
+
+            // The old parent goes first: groups above both ends are then settled by the second
+            // call, when the destination is already up to date.
+            this.UpdateGroupChecks(oldParentNode);
+            this.UpdateGroupChecks(dest);
 
             if (sourceGroup != null)
             {
@@ -1015,8 +1080,9 @@
 
         /// <summary>
         /// Keeps m_ActiveSources in step with user ticks. A source is added once or removed. A
-        /// group pushes its state to all descendants with the handler detached, then adds or
-        /// removes every source below it.
+        /// group pushes its state to all sources below it with the handler detached, then adds or
+        /// removes every one of them; a group without sources goes back to unticked. In both cases
+        /// the groups above the node are updated last.
         /// </summary>
         private void HandleFeedsTreeAfterCheck(object sender, TreeViewEventArgs e)
         {
@@ -1040,12 +1106,15 @@
             else if (group != null)
             {
                 m_Tree.AfterCheck -= this.HandleFeedsTreeAfterCheck;
-                RecursiveCheck(e.Node, e.Node.Checked);
+                // Remembers what the user asked for, because RecursiveCheck may untick the node
+                // again when there are no sources below it.
+                bool check = e.Node.Checked;
+                RecursiveCheck(e.Node, check);
                 m_Tree.AfterCheck += this.HandleFeedsTreeAfterCheck;
 
                 List<AceMessageSource>  lst = new List<AceMessageSource>(this.GetSources(e.Node).ToArray());
 
-                if (e.Node.Checked)
+                if (check)
                 {
                     m_ActiveSources.AddRange(lst);
                 }
@@ -1054,6 +1123,8 @@
                     m_ActiveSources.RemoveRange(lst);
                 }
             }
+
+            this.UpdateGroupChecks(e.Node.Parent);
         }
 
         /// <summary>
@@ -1138,7 +1209,8 @@
         }
 
         /// <summary>
-        /// Creates a ticked RSS subgroup under the selected group node and records it in the lookup
+        /// Creates an RSS subgroup, unticked because it holds no sources yet, under the selected
+        /// group node and records it in the lookup
         /// map and model. It then pushes the model, selects the new node and starts label editing
         /// so the placeholder name can be replaced. Nothing happens when a source or no node is
         /// selected.
@@ -1160,7 +1232,8 @@
             }
 
             TreeNode subGroupNode = new TreeNode(GetNewGroupName());
-            subGroupNode.Checked = true;
+            // The group gets its tick together with its first ticked source.
+            subGroupNode.Checked = false;
 
             AceMessagesSourcesGroup subGroup = new AceMessagesSourcesGroup(subGroupNode.Text, LanralinMessageType.RSS);
             subGroupNode.Tag = subGroup;
